An order carries its progress in scattered nullable fields: a payment date, a keys flag with its date, and an email flag with its date. Nothing says how far the order has got, so every view must combine them itself and settle alone what a missing flag beside a filled date means. We want an order to report the furthest fulfilment step it has reached and when, and bound views to be notified when any underlying field changes. An explicit flag should outrank its date; a missing flag should defer to it. The JSON exchanged with the API must stay exactly the same.

The model holds fulfilment progress as raw facts. PaymentDate is a nullable date, OrderKeysGenerated and EmailGenerated are nullable booleans, and each of those flags has a date beside it. Every one is a plain stored value whose setter writes the backing field and raises its own name. The comment on the keys pair even says the setters keep no link between flag and date. So the question a person actually asks about an order, how far along it is, has no answer in the class.

That leaves the combining to whoever displays an order. Each such place has to know that emailing comes after key generation, which comes after payment, and must pick a reading for the awkward mixes. Two screens can easily pick different ones. Both Order and OrderCreate inherit from Base, so a rule kept here is one rule for both, and it sits next to the fields it interprets.

Notification is the other half of the need. A view can compute a status for itself, but it then has to listen for five separate names and recompute on each. The current setters announce only the property being assigned. If I add a computed property and leave the setters alone, a binding to it reads once and then goes stale, which is worse than having no property, because it looks right at first.

I settle on two read-only members: Stage, an enum value naming the last step reached, and StageDate, the date that belongs to that step. An enum suits this better than a handful of booleans such as paid or emailed, because those would hand the ordering question straight back to the caller. It also beats a display string, since wording and translation belong to the view and not to an API model.

The flag and date pairs need a definite rule. A nullable flag has three states: true, false and unknown. I let true and false stand as given, and only when the flag is null do I look at the date, treating a present date as evidence that the step happened. In code that is the flag coalesced with HasValue on the date. A false flag beside a leftover date therefore means not generated, which respects the more direct statement.

The steps are tested from the latest backwards, and the first that holds wins. I considered demanding the full chain, so that keys count only if payment is also recorded. I reject that, because a missing payment date may simply mean the payload leaves it out, and reporting a merely placed order when its email is already marked generated would mislead. The furthest recorded step is the claim the data best supports.

Take an order with orderDate 2024-03-01, paymentDate 2024-03-02, orderKeysGenerated true, orderKeysGeneratedDate 2024-03-03 and emailGenerated false. Today the object yields those five values and nothing that sums them up. With the new members, the email check fails on the explicit false, the keys check succeeds, and Stage is KeysGenerated with StageDate 2024-03-03. The five original properties still return what they return now.

Now take the same order with emailGenerated absent and emailGeneratedDate 2024-03-04. At present EmailGenerated is null, so a view testing it for true concludes that no email exists, despite the date. Under the rule, the null defers to the date, Stage is EmailGenerated and StageDate is 2024-03-04. If someone then assigns false to EmailGenerated, that assignment raises only "EmailGenerated" today; afterwards it also raises "Stage" and "StageDate", and the stage drops back to KeysGenerated.

StageDate can be null even when the stage is advanced. If orderKeysGenerated is true and its date is missing, the step is known but its time is not, and I return null instead of borrowing the payment date, which would be a false statement. For an order that is only placed, the date is OrderDate, so that setter must raise "StageDate" as well. It need not raise "Stage", because OrderDate takes no part in choosing the step.

The wire format is the main risk. The header comment notes that default serialization writes null for anything unset, and a public property with a getter would be written too. Without protection, every order sent for creation would gain two keys the server has never been told about. JsonIgnore on both members prevents that, and it comes from the JSON library already imported here. The existing attributes and keys remain untouched.

For the setters I follow the existing order: store, raise the property's own name, then raise the computed names. By the time a listener reads Stage, the backing field already holds the new value. The current setters raise on every assignment without comparing old and new, and I do the same for the computed names. Suppressing repeats would need the previous stage to be remembered, and a redundant refresh costs little.

While a JSON object is being read, the setters run one key at a time, so a listener attached that early would see the stage move through intermediate values. That is harmless, since the getters compute from whatever is stored and hold no state of their own, and the final value does not depend on key order. A date that is present but meaningless, such as DateTime.MinValue, still counts as present; I do not invent a special case for it.

Callers notice little. Existing reads and writes behave as before, and the visible difference is the extra notifications from six setters. A handler that does work on every notification, whatever the name, will probably run more often, and a grid that generates its columns from public properties would probably show two more. Both are worth checking. The header's claim that every property is nullable or a reference type also needs narrowing to the JSON properties, because Stage is neither.

Tests should pin the rule table: each pair with the flag true, false and null, with and without a date, plus an email marked generated while no payment is recorded. An empty order should give Placed and a null date. Another test should record notifications when OrderDate, PaymentDate and each flag and date are assigned, checking both names and order. Finally, serializing a populated order should produce neither "Stage" nor "StageDate", since that is the mistake the server would meet first.

@@ -1,9 +1,11 @@
 /*
  * Shared order fields sent to and read from the API as JSON, inherited by both the order read back
- * from the server and the order used for creation. Every property is nullable or a reference type,
+ * from the server and the order used for creation. Every JSON property is nullable or a reference type,
  * so a key that is absent or null in the JSON leaves the property null instead of failing
  * conversion. Serializing with default settings writes null for anything unset. Each setter stores
  * the value, then raises OnPropertyChanged with a literal name that has to follow any rename.
+ * Stage and StageDate are computed from these fields and stay out of the JSON; the setters of the
+ * fields they read raise their names as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +43,7 @@
         public DateTime? OrderDate
         {
             get { return _orderDate; }
-            set { _orderDate = value; OnPropertyChanged("OrderDate"); }
+            set { _orderDate = value; OnPropertyChanged("OrderDate"); OnPropertyChanged("StageDate"); }
         }
 
         private int? _sourceId;
@@ -89,7 +91,7 @@
         public DateTime? PaymentDate
         {
             get { return _paymentDate; }
-            set { _paymentDate = value; OnPropertyChanged("PaymentDate"); }
+            set { _paymentDate = value; OnPropertyChanged("PaymentDate"); OnStageChanged(); }
         }
 
         private string _promotionalCode;
@@ -102,22 +104,27 @@
 
         /// <summary>
         /// Each generated flag is paired with a date field, but the setters keep no link between
-        /// them: setting OrderKeysGenerated to true does not fill OrderKeysGeneratedDate.
+        /// them: setting OrderKeysGenerated to true does not fill OrderKeysGeneratedDate. Only Stage
+        /// reads a flag and its date together.
         /// </summary>
         private bool? _orderKeysGenerated;
         [JsonProperty("orderKeysGenerated")]
         public bool? OrderKeysGenerated
         {
             get { return _orderKeysGenerated; }
-            set { _orderKeysGenerated = value; OnPropertyChanged("OrderKeysGenerated"); }
-        }
-
+            set { _orderKeysGenerated = value; OnPropertyChanged("OrderKeysGenerated"); OnStageChanged(); }
+        }
+
+        /// <summary>
+        /// While OrderKeysGenerated is null, a date here is enough for Stage to count the keys as
+        /// generated.
+        /// </summary>
         private DateTime? _orderKeysGeneratedDate;
         [JsonProperty("orderKeysGeneratedDate")]
         public DateTime? OrderKeysGeneratedDate
         {
             get { return _orderKeysGeneratedDate; }
-            set { _orderKeysGeneratedDate = value; OnPropertyChanged("OrderKeysGeneratedDate"); }
+            set { _orderKeysGeneratedDate = value; OnPropertyChanged("OrderKeysGeneratedDate"); OnStageChanged(); }
         }
 
         private bool? _emailGenerated;
@@ -125,15 +132,19 @@
         public bool? EmailGenerated
         {
             get { return _emailGenerated; }
-            set { _emailGenerated = value; OnPropertyChanged("EmailGenerated"); }
-        }
-
+            set { _emailGenerated = value; OnPropertyChanged("EmailGenerated"); OnStageChanged(); }
+        }
+
+        /// <summary>
+        /// While EmailGenerated is null, a date here is enough for Stage to count the email as
+        /// generated.
+        /// </summary>
         private DateTime? _emailGeneratedDate;
         [JsonProperty("emailGeneratedDate")]
         public DateTime? EmailGeneratedDate
         {
             get { return _emailGeneratedDate; }
-            set { _emailGeneratedDate = value; OnPropertyChanged("EmailGeneratedDate"); }
+            set { _emailGeneratedDate = value; OnPropertyChanged("EmailGeneratedDate"); OnStageChanged(); }
         }
 
         private string _orderIpAddress;
@@ -210,5 +221,79 @@
             get { return _renewal; }
             set { _renewal = value; OnPropertyChanged("Renewal"); }
         }
+
+        /// <summary>
+        /// The fulfilment steps of an order, from earliest to latest.
+        /// </summary>
+        public enum FulfilmentStage
+        {
+            Placed,
+            Paid,
+            KeysGenerated,
+            EmailGenerated
+        }
+
+        /// <summary>
+        /// The furthest step the order has reached. Earlier steps are not required: an order whose
+        /// email is generated reports EmailGenerated even when no payment date is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public FulfilmentStage Stage
+        {
+            get
+            {
+                if (IsGenerated(_emailGenerated, _emailGeneratedDate))
+                {
+                    return FulfilmentStage.EmailGenerated;
+                }
+
+                if (IsGenerated(_orderKeysGenerated, _orderKeysGeneratedDate))
+                {
+                    return FulfilmentStage.KeysGenerated;
+                }
+
+                return _paymentDate.HasValue ? FulfilmentStage.Paid : FulfilmentStage.Placed;
+            }
+        }
+
+        /// <summary>
+        /// The date that belongs to Stage. It is null when the step is known but its date is
+        /// missing; the date of an earlier step is never used in its place.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StageDate
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case FulfilmentStage.EmailGenerated:
+                        return _emailGeneratedDate;
+                    case FulfilmentStage.KeysGenerated:
+                        return _orderKeysGeneratedDate;
+                    case FulfilmentStage.Paid:
+                        return _paymentDate;
+                    default:
+                        return _orderDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An explicit flag outranks the date; the date decides only when the flag is null.
+        /// </summary>
+        private static bool IsGenerated(bool? generated, DateTime? generatedDate)
+        {
+            return generated ?? generatedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Called by the setters of the fields that Stage reads, after the new value is stored.
+        /// </summary>
+        private void OnStageChanged()
+        {
+            OnPropertyChanged("Stage");
+            OnPropertyChanged("StageDate");
+        }
     }
 }
